Language selection on the title screen only accepts locale codes written exactly as they appear in the configured locales. A startup language like "fr-FR", a Steam-derived "es-ES" when the game ships "es", or a different letter case all fail to match. When that happens the player's previously saved language is silently replaced by whatever locale happens to be active. The dropdown can also resolve two locales that share a display name to the wrong one. Codes should reach the nearest configured locale, an unmatched startup language should leave the saved choice alone, and the dropdown should always select the locale the player picked.

Every language decision on the title screen except a dropdown pick ends up in `SelectLanguage(string)`. It looks for a configured locale with `configLocales.Find(l => l.Identifier.Code == localeIndicator)`, which is a strict ordinal comparison of the whole code. If nothing matches, it keeps `LocalizationSettings.SelectedLocale` and writes that locale's code into `settingSave.gameplay.locale`. A code that differs only by case, by `_` against `-`, or by region therefore counts as unknown. The consequence is that the currently selected locale gets stored, not merely that nothing changes.

Three inputs feed this path, and none of them comes from the configured list. The first is the startup parameter. The second is the settings file, which may hold a code written by an older build or by hand. The third is the Steam mapping in `InitLanguageWithSteamDefault`. That mapping hardcodes codes such as "es-ES" and "zh-CN", and it only works if the project happens to spell its locales exactly that way. If Spanish is configured as "es", or Chinese as "zh-Hans", a Spanish or Chinese Steam user lands on whatever locale was already selected, and that locale becomes their stored setting.

The startup parameter is the worst case. In `Start` the raw `startupLanguage` is written into the settings save, saved at once, and only then passed to `SelectLanguage`. Suppose the player stored "de", the configured locales include "fr", and the game is launched with "fr-FR". Today the stored value becomes "fr-FR". `SelectLanguage("fr-FR")` then finds nothing, keeps the selected locale, and stores that locale's code. German is gone, French was never applied, and the result depends on which locale the localization system picked before the title screen ran. With an unknown parameter like "xx" the same loss happens.

I want one resolver that turns any code into a configured locale or into null, and every path uses it. It tries four steps in order. First comes the exact code, so anything that matches today resolves exactly as before. Next is the same code compared case-insensitively with `_` read as `-`. Then comes a configured locale whose whole code is the requested language alone, so "fr-FR" reaches "fr". Last is the first configured locale in the same language, so "es" or "es-MX" reaches "es-ES" and "zh-CN" reaches "zh-Hans". Null is returned for a blank code or for a language that is not configured at all. I keep this as string handling on the code rather than constructing a `CultureInfo` from an arbitrary string. A `CultureInfo` constructor throws on unknown names, and a startup parameter is exactly the kind of input that can be malformed. The configured locales already carry their codes, and splitting at the first `-` is enough to get the language part.

The order of those steps matters. Putting the exact match first guarantees no regression for codes that already work. Preferring a bare-language locale over a sibling region means "pt-BR" with configured "pt" and "pt-PT" lands on "pt" rather than on Portugal's variant. Taking the first sibling in config order makes the fallback deterministic and leaves the choice to whoever orders the locale list. One trade-off is that "zh-TW" falls back to a configured simplified Chinese locale when no traditional one exists. I accept that, since a Chinese-script locale is closer than whatever locale happened to be active.

In `Start`, the startup parameter is now resolved before anything is stored. If it resolves, the configured locale's own code is stored and saved, and the existing stored-locale block applies it just as the comment there says. If it does not resolve, the save is left untouched and the stored-locale block applies the player's real choice. With the examples above, "fr-FR" now stores and selects "fr", and "xx" leaves "de" in place so German is applied. I don't add a warning for the unknown case, because `Start` does not log around this path and the behaviour speaks for itself.

`SelectLanguage(string)` simply calls the resolver in place of the strict `Find`. Its fallback stays the same: an unresolved code keeps the selected locale and stores its code, so callers relying on that see no difference. A resolved code is stored as the configured locale's own code, so after one launch the settings file is normalised and later comparisons are exact. The dropdown line keeps its meaning, pointing at the stored locale. It goes through a small index helper that resolves leniently and returns the locale's position in `configLocales`, or -1.

`SelectLanguage(int)` has its own flaw. It goes from dropdown index to option text, then searches `configLocales` by `CultureInfo.NativeName`. The existing comment admits that two locales sharing a native name resolve to the first one. That is not hypothetical with regional pairs, since two Spanish or two Portuguese variants can easily render the same native name. `InitLanguageDropDown` builds the options by projecting `configLocales` in order, so the index already is the locale's position, and I use it directly. An index outside the list now returns without touching anything. Today it would throw from the options indexer or dereference a null locale. The dropdown's listener is the only caller this overload has, and a valid index behaves as before except that duplicates now resolve to the right entry.

`InitLanguageDropDown` keeps building its options the same way and still assigns `languageDropdown.value`, so the change notification on a real selection change is unchanged. The only difference is the index lookup, which now goes through the lenient helper. A stored "fr-FR" from an older save selects the "fr" entry instead of yielding -1. When `Awake` runs this before the save is loaded, the lookup is a pure string operation over `configLocales`. It does not touch `LocalizationSettings`, which is why I deliberately avoid falling back to the selected locale there: reading it that early could force the localization system to initialise synchronously.

For the Steam mapping, the switch stays as the table of Steam language names. I extend it with the Steam names whose languages the resolver can now sensibly route: "latam", "brazilian", "portuguese", "italian" and "tchinese". Before lenient matching, codes like "es-419" or "zh-TW" would almost never match a configured locale. Now they reach the nearest configured variant, or fall through to the existing keep-current behaviour when that language is not shipped. Names not in the switch still leave the setting unchanged, as the summary promises. I leave the existing debug line alone.

Comments need to follow the code. The file header gains a sentence saying that codes are matched leniently. The `Awake` remark about both overloads matching names and codes is no longer accurate, because the index overload now works by position. The summary on the Steam method now describes the resolution. The dropdown comment no longer claims the index is mapped back by native name. The comment in `SelectLanguage(string)` now says a resolved code is stored under the configured locale's own code.

Nothing outside this class needs to change. `MenuTitle.instance`, `SelectLanguage` as a method group for `onValueChanged`, and the other public members keep their signatures. The new helpers are private. The stored setting stays a plain locale code of the kind it held before, now only ever a configured one.

A test should pin down the resolver over configured codes "en", "fr", "es-ES" and "zh-Hans". It should expect "en" to stay "en", "EN" to give "en", "fr_FR" to give "fr", "es" and "es-MX" to give "es-ES", "zh-CN" to give "zh-Hans", and both "pt-BR" and a blank string to give null. It should also launch with an unknown startup language over a stored "de" and check that "de" survives. Finally, it should select each of two locales that share a native name through the dropdown and check that each is stored under its own code.

@@ -4,6 +4,10 @@
   * dropdown from the configured locales. Start then loads the save, applies any startup or stored
   * locale, and refills the dropdown so its selection matches the loaded setting. Both language
   * overloads store the chosen locale code in the settings save and write it out.
+  * Locale codes coming from the startup parameter, the settings save or Steam are matched
+  * leniently against the configured locales (letter case, '_' or '-' separators, and region), so
+  * a regional or bare language code reaches the nearest configured locale, and what gets stored
+  * is always that configured locale's own code.
   */
  using System;
 using Steamworks;
@@ -46,8 +50,9 @@
     if (_instance != this) {
       Destroy(gameObject);
     }
-    // configLocales must be set before InitLanguageDropDown, and both SelectLanguage overloads
-    // match names and codes against it.
+    // configLocales must be set before InitLanguageDropDown: dropdown indices follow its order,
+    // SelectLanguage(int) reads a locale by position from it and FindConfiguredLocale resolves
+    // codes against it.
     configLocales = Managers.S.buildData?.gameConfig?.metaData?.locales;
     InitLanguageDropDown();
   }
@@ -61,10 +66,14 @@
     
     // if you used a startup Language param, get it (a serialized string is empty, not null, when unset).
     if (!string.IsNullOrEmpty(Managers.S.startupLanguage)) {
-      // A startup language overrides the stored locale and is saved at once, so the block below
-      // applies it.
-      Managers.S.settingSave.gameplay.locale = Managers.S.startupLanguage;
-      Managers.S.SaveSettings();
+      // A startup language overrides the stored locale only when it resolves to a configured
+      // locale; it is then stored under that locale's own code and saved at once, so the block
+      // below applies it. An unknown startup language leaves the player's stored choice untouched.
+      var startupLocale = FindConfiguredLocale(Managers.S.startupLanguage);
+      if (startupLocale != null) {
+        Managers.S.settingSave.gameplay.locale = startupLocale.Identifier.Code;
+        Managers.S.SaveSettings();
+      }
     }
     
     // If you have a settings file, initialize language with what is stored there
@@ -81,7 +90,10 @@
   
   /// <summary>
   /// Only fills in a locale when none is stored: the Steam language name is mapped to a locale
-  /// code, and a name not listed leaves the setting unchanged.
+  /// code, which SelectLanguage resolves to the nearest configured locale (so "es-ES" can reach a
+  /// configured "es" and "zh-CN" a configured "zh-Hans"). A listed name whose language is not
+  /// configured keeps the selected locale, as SelectLanguage does for any unresolved code, and a
+  /// name not listed leaves the setting unchanged.
   /// </summary>
   public void InitLanguageWithSteamDefault() {
     if (Managers.S.settingSave.gameplay.locale == null 
@@ -116,6 +128,21 @@
         case "polish":
           SelectLanguage("pl");
           break;
+        case "latam":
+          SelectLanguage("es-419");
+          break;
+        case "brazilian":
+          SelectLanguage("pt-BR");
+          break;
+        case "portuguese":
+          SelectLanguage("pt-PT");
+          break;
+        case "italian":
+          SelectLanguage("it");
+          break;
+        case "tchinese":
+          SelectLanguage("zh-TW");
+          break;
       }
     }
   }
@@ -132,11 +159,12 @@
   }
   
   public void InitLanguageDropDown() {
-    // Options follow configLocales order, which lets SelectLanguage(int) map a dropdown index back
-    // to a locale by native name.
+    // Options follow configLocales order, which lets SelectLanguage(int) take a dropdown index
+    // straight back to the locale at that position.
     languageDropdown.options = configLocales.Select((l) => l.Identifier.CultureInfo.NativeName).Select((s) => new TMP_Dropdown.OptionData(s)).ToList();
-    // IndexOf yields -1 when the stored code is not one of the configured locales.
-    languageDropdown.value = configLocales.Select((l) => l.Identifier.Code).ToList().IndexOf(Managers.S.settingSave.gameplay.locale);
+    // The stored code is resolved leniently, so an older "fr-FR" still selects a configured "fr";
+    // the index is -1 only when the stored code resolves to no configured locale.
+    languageDropdown.value = IndexOfConfiguredLocale(Managers.S.settingSave.gameplay.locale);
   }
 
   public void InitSubtitle() {
@@ -218,22 +246,59 @@
   }
 
   public void SelectLanguage(int nativeNameIndex) {
-    // The dropdown index becomes a native name and then a locale; two locales sharing a native
-    // name would resolve to the first one.
-    string nativeName = languageDropdown.options[nativeNameIndex].text;
-    LocalizationSettings.SelectedLocale = configLocales.FirstOrDefault((l) => l.Identifier.CultureInfo.NativeName == nativeName);
+    // Options are built in configLocales order, so the dropdown index is the locale's position and
+    // locales sharing a native name stay distinct. An index outside the list changes nothing.
+    if (nativeNameIndex < 0 || nativeNameIndex >= configLocales.Count) return;
+    LocalizationSettings.SelectedLocale = configLocales[nativeNameIndex];
     Managers.S.settingSave.gameplay.locale = LocalizationSettings.SelectedLocale.Identifier.Code;
     Managers.S.SaveSettings();
   }
 
   public void SelectLanguage(string localeIndicator) {
-    // A code not in the configured locales keeps the selected locale, whose code is then stored.
-    LocalizationSettings.SelectedLocale = configLocales.Find(l => l.Identifier.Code == localeIndicator) ?? LocalizationSettings.SelectedLocale;
+    // A code that resolves to no configured locale keeps the selected locale, whose code is then
+    // stored; a resolved code is stored as the configured locale's own code.
+    LocalizationSettings.SelectedLocale = FindConfiguredLocale(localeIndicator) ?? LocalizationSettings.SelectedLocale;
     Managers.S.settingSave.gameplay.locale = LocalizationSettings.SelectedLocale.Identifier.Code;
     // Keeps the dropdown on the locale actually stored, which is the previous one when the code
     // was not found.
-    languageDropdown.value = configLocales.Select((l) => l.Identifier.Code).ToList().IndexOf(Managers.S.settingSave.gameplay.locale);
+    languageDropdown.value = IndexOfConfiguredLocale(Managers.S.settingSave.gameplay.locale);
     Managers.S.SaveSettings();
+  }
+
+  /// <summary>
+  /// Resolves a locale code against configLocales, in order of preference: the exact code, the
+  /// same code ignoring case and reading '_' as '-', a configured locale whose code is the
+  /// requested language alone ("fr-FR" reaches "fr"), and finally the first configured locale in
+  /// the same language ("es" or "es-MX" reaches "es-ES", "zh-CN" reaches "zh-Hans"). Returns null
+  /// for a blank code or a language that is not configured at all.
+  /// </summary>
+  private UnityEngine.Localization.Locale FindConfiguredLocale(string localeCode) {
+    if (string.IsNullOrWhiteSpace(localeCode)) return null;
+    var exact = configLocales.Find(l => l.Identifier.Code == localeCode);
+    if (exact != null) return exact;
+    var requested = NormalizeLocaleCode(localeCode);
+    var sameCode = configLocales.Find(l => NormalizeLocaleCode(l.Identifier.Code) == requested);
+    if (sameCode != null) return sameCode;
+    var requestedLanguage = LanguageOfLocaleCode(requested);
+    var bareLanguage = configLocales.Find(l => NormalizeLocaleCode(l.Identifier.Code) == requestedLanguage);
+    if (bareLanguage != null) return bareLanguage;
+    return configLocales.Find(l => LanguageOfLocaleCode(NormalizeLocaleCode(l.Identifier.Code)) == requestedLanguage);
+  }
+
+  // Position in configLocales (and so in the dropdown) of the locale a code resolves to, or -1.
+  private int IndexOfConfiguredLocale(string localeCode) {
+    var locale = FindConfiguredLocale(localeCode);
+    return locale == null ? -1 : configLocales.IndexOf(locale);
+  }
+
+  private static string NormalizeLocaleCode(string localeCode) {
+    return localeCode.Trim().Replace('_', '-').ToLowerInvariant();
+  }
+
+  // The language part of a normalized code: everything before the first '-'.
+  private static string LanguageOfLocaleCode(string normalizedCode) {
+    var separator = normalizedCode.IndexOf('-');
+    return separator < 0 ? normalizedCode : normalizedCode.Substring(0, separator);
   }
 
   public void SetLinesAtRectTransform(RectTransform rt) {
